The quest payout tests leave much of the reward rules unchecked. The regular payout is only checked for the quest in row 0, so a single reward type is exercised and a mistake in any other quest's reward would go unnoticed. The daily payout test only looks at the slot it claims, and never checks that a daily quest short of its goal offers nothing and stays unclaimed. Please cover the payout of every quest row against its own table entry, and make the daily test watch an unfinished neighbour as well. All existing checks must stay.

The regular payout check clicks the reward on QuestItem#0 and compares both balances with what that quest's RewardType and RewardValue say. The expectation is written with two conditionals, one for userGold and one for userM, which looks as if both currencies are covered. They are not: a quest has one RewardType, so in any run one conditional takes its paying branch and the other only confirms that a balance stands still, or neither pays if the type is something else.

That matters because the table, not the test, decides which branch runs. Suppose the row 0 quest has type 1 and value 100, and gold is 500. The test expects 600 gold and an unchanged userM, and passes. Now suppose the game paid type 0 rewards into gold by mistake. Row 0 would still pass, and nothing in that check would reach a type 0 quest.

The natural remedy is to run the same check over every row. I put each quest at its QuestValue before opening the quest screen, then claim the rows one after another, capturing the balances afresh before each click. With the mistake above, a type 0 quest worth 10, 500 gold and 20 userM, the check expects 500 and 30 but finds 510 and 20, so it fails on gold straight away.

I considered picking one quest of each type instead. That gives two tidy cases, but it depends on both types being present in the table, and it would still miss a wrong value wired to some other row. Walking the rows asks nothing about which types exist and compares each payout with its own entry. The price is a longer test, with three frames after every click, which seems acceptable for a table that is probably short.

The loop also gives a cheap guard against one claim spilling into another. Before each click the row's questLV must still be 0, and after it must be 1. If claiming row 2 also raised row 5, the balances at row 2 might look right, yet the check before row 5 would find 1 and fail. For the same reason the row 0 test should state that questLV[1] is still 0, since it clicks only QuestItem#0. I also require the list of rows to be non-empty, because a loop over nothing would pass silently.

Two assumptions deserve care. The quest table is indexed by position, and I take QuestItem number i to show quest i, which is how QuestItem#0 is already paired with its quest; for the later rows this is probably so, and a mismatch would surface as a wrong payout wherever the rewards differ. For the number of quests I use the LINQ count, which works whether the table is an array or a list. The claim loop itself runs over the rows actually on screen, so it makes no promise about how many there are.

With two tests needing the same expectation, the pair of conditionals belongs in one private helper that takes the quest and the two earlier balances. Copying them would let the two versions drift. The rule does not change: type 1 is added to gold, type 0 to userM, and any balance not named by the type must stay put. The worked example in the comment beside row 0 still holds, so it can stay as it is.

The daily test has a similar blind spot. It sets its slot to QuestValue, clicks, and checks gold, the item counter, the clear flag and the hidden button for that slot alone. If the game offered a reward on every daily row regardless of progress, those checks would still pass. I leave the drawn quest in the preceding slot and set its progress one below its goal: with a goal of 5 it holds 4. Before the click the claimed slot must show its button and the neighbour must not; afterwards the neighbour must still show none and its dailyQuestClear must be false.

Using the neighbour's drawn quest avoids assuming that its list contains an item reward, which the filter on RewardType1 requires of the claimed slot. Its position in dailyQuestNum already leads to the right entry, the same relation the test relies on when it stores an IndexOf result there. I do not click the unfinished row, because whether the handler itself refuses an early claim is a separate question that would still have to be checked. What gets pinned here is what a player can see and what the claim records.

@@ -32,10 +32,33 @@
         // of 100 should become 600.
         int gold = c.userGold, m = c.userM;
         TestGame.Run("call QuestItem#0.Click_Reward", "frames 3");
-        Assert.Equal(first.RewardType == 1 ? gold + first.RewardValue : gold, c.userGold);
-        Assert.Equal(first.RewardType == 0 ? m + first.RewardValue : m, c.userM);
+        AssertQuestPaid(first, gold, m);
+        Assert.Equal(0, c.questLV[1]);
         Assert.Equal(1, c.questLV[0]);
         Assert.False(rows[0]._ButtonReward.activeSelf);
+    }
+
+    [Fact]
+    public void EveryQuestRowPaysItsOwnReward()
+    {
+        TestGame.Start(TestGame.NewSaveDir());
+        TestGame.ToLobby();
+        Constant c = Constant.Instance;
+        for (int i = 0; i < TableMgr.quest_Info.Count(); i++)
+            c.questNow[i] = TableMgr.quest_Info[i].QuestValue;
+        TestGame.Run("call MainUIMgr.Main_GoQuest", "frames 3");
+        QuestItem[] rows = EngineHost.ActiveComponents<QuestItem>().ToArray();
+        Assert.NotEmpty(rows);
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Still at level 0, so no claim on an earlier row has touched this one.
+            Assert.Equal(0, c.questLV[i]);
+            int gold = c.userGold, m = c.userM;
+            TestGame.Run("call QuestItem#" + i + ".Click_Reward", "frames 3");
+            AssertQuestPaid(TableMgr.quest_Info[i], gold, m);
+            Assert.Equal(1, c.questLV[i]);
+        }
     }
 
     [Fact]
@@ -65,7 +88,15 @@
         TableMgr.DailyQuest_Info quest = TableMgr.dailyQuest_InfoList[slot].First(q => q.RewardType1 > 1);
         c.dailyQuestNum[slot] = TableMgr.dailyQuest_InfoList[slot].IndexOf(quest);
         c.dailyQuestNow[slot] = quest.QuestValue;
+        // The slot before it keeps its drawn quest, placed one short of the goal, so that row
+        // should offer nothing.
+        int shortSlot = slot - 1;
+        c.dailyQuestNow[shortSlot] =
+            TableMgr.dailyQuest_InfoList[shortSlot][c.dailyQuestNum[shortSlot]].QuestValue - 1;
         TestGame.Run("call MainUIMgr.Main_GoQuest", "frames 3", "call Quest.Click_DailyQuest", "frames 3");
+        DailyQuestItem[] rows = EngineHost.ActiveComponents<DailyQuestItem>().ToArray();
+        Assert.True(rows[slot]._ButtonReward.activeSelf);
+        Assert.False(rows[shortSlot]._ButtonReward.activeSelf);
         // RewardValue0 is expected to land in gold and RewardValue1 in the item counter that
         // RewardType1 selects.
         int gold = c.userGold, items = c.userItems[quest.RewardType1];
@@ -75,5 +106,15 @@
         Assert.Equal(items + quest.RewardValue1, c.userItems[quest.RewardType1]);
         Assert.True(c.dailyQuestClear[slot]);
         Assert.False(EngineHost.ActiveComponents<DailyQuestItem>().ElementAt(slot)._ButtonReward.activeSelf);
+        Assert.False(c.dailyQuestClear[shortSlot]);
+        Assert.False(rows[shortSlot]._ButtonReward.activeSelf);
+    }
+
+    // Type 1 is paid in gold and type 0 in userM. A balance the type does not name must not move.
+    private static void AssertQuestPaid(TableMgr.Quest_Info quest, int goldBefore, int mBefore)
+    {
+        Constant c = Constant.Instance;
+        Assert.Equal(quest.RewardType == 1 ? goldBefore + quest.RewardValue : goldBefore, c.userGold);
+        Assert.Equal(quest.RewardType == 0 ? mBefore + quest.RewardValue : mBefore, c.userM);
     }
 }
